The closing part of KickRightSideLeft and KickRightBack, meaning the last two poses and the hand-over to walking, is spelled out twice with the same joints, signs and gain multipliers. Only the angle table differs. Each method also writes its end tick out in full in two separate tests. Anyone retuning how a kick settles has to keep all these copies in step by hand, and one slip gives a silently wrong pose or finish. State the shared closing pose once and each kick's end tick once. Targets, gains, order, timing and returned status must stay exactly as they are.

The last two phases of KickRightSideLeft and KickRightBack are long runs of HingeControlFunctions.MoveToWithGain calls. In each phase the method loads dt from the table and then drives twelve joints, from LLJ1 through RLJ4, with a target read from a literal index and a gain that is a small multiple of dt. There are four such runs, two per kick, and I have to compare them index by index to know whether they really say the same thing.

They do. In phase 4 of both kicks LLJ1, RLJ1, LLJ2, LLJ3, RLJ2, LLJ5, LLJ6, RLJ5 and RLJ6 get 5 * dt, while RLJ3, LLJ4 and RLJ4 get 6 * dt. In phase 5 of both kicks the only change is that RLJ3 drops to 5 * dt. The same four joints, LLJ2, RLJ2, LLJ6 and RLJ6, have their targets negated everywhere. What separates one kick from the other here is the array that is read, best_angles or bestx.

What separates phase 4 from phase 5, apart from RLJ3, is a fixed offset. Phase 4 reads targets from 52 to 62 and its scale from 63. Phase 5 reads targets from 65 to 75 and its scale from 76. Both are the same shape: eleven targets, then the scale eleven places after the first target. So three facts describe any of the four runs completely: the table, the index of the first target, and the multiplier for RLJ3.

The end of each pass has a similar problem on a smaller scale. The sum of start_time and six truncated delays is written once in the equality test that calls initForwardWalk(2.0) and again in the >= test that returns Completed. The comment in KickRightBack even warns that a change to a delay index must be made in both places. If the two sums ever disagree, a kick can report Completed before the walk is set up, and nothing in the code would object.

I want one private method that sends a closing block, taking the table, the first index and the RLJ3 multiplier. I call it SendClosingBlock, and it lives in the same partial class because it needs Body. Each of the four phases keeps its own tick test and becomes a single call inside it. For the finish, each kick computes its end tick once in a local named end_time, and both tests compare against that.

The first index could instead be derived from a phase number multiplied by 13. I prefer to pass 52 and 65 directly. The surrounding comments already speak in table indices, for instance that the scale of phase 4 is index 63, so a reader can match the call to the comment without doing arithmetic. It also keeps the method free of any idea of phase order, which belongs to the tick tests.

A wider design would be a table of twelve multipliers per phase and one loop over all six phases. That is tempting, but the earlier phases probably do not share one gain pattern the way the closing two do, so the method would need a long parameter list or another array of numbers to keep aligned. The closing blocks are where the repetition is exact, and one varying multiplier is all they need. I leave the earlier phases alone.

Another route is to move the whole finish, including the tick tests and the status, into a shared method. I decide against it because the comments beside each test carry the traced ticks for that kick, 133 for the side kick and 146 for the back kick, and they are useful exactly where they are. A local per method removes the double sum without hiding the schedule from somebody reading one kick from top to bottom.

Take KickRightSideLeft with counter 99. Today dt becomes best_angles[63], about 4.199, so RLJ3 is sent best_angles[56] at 6 * dt, about 25.2, and LLJ1 is sent best_angles[52] at about 21.0. With the shared method the call passes 52 and 6.0, so the scale is read from 52 + 11, which is 63, and RLJ3 reads 52 + 4, which is 56. The targets and gains come out identical, and LLJ2 still receives the negated value from 53.

Take KickRightBack with counter 112. Today dt is bestx[63], about 4.7662, giving RLJ3 about 28.6 and the 5 * dt joints about 23.8. The new call reads the same slot and passes the same multiplier, so those numbers hold. For the last phase of that kick the first index is 65 and the scale slot is 76, and LLJ4 and RLJ4 keep the 61.9 or so that the comment above the test states.

The finish behaves the same at its edges. For the side kick, counter 132 passes neither test. Counter 133 calls initForwardWalk(2.0) and then returns Completed, and counter 134 returns Completed without starting the walk again. Those three outcomes hold with end_time because it is the same integer sum with each delay cast to int separately. Casting the total instead would keep the dropped fractions and could move the end tick, so I keep the separate casts.

There are a few small traps. The multiplier for RLJ3 becomes a double parameter where the present lines have an integer literal, but 6 is converted to double before it is multiplied by dt anyway, so the product does not change. The order of the twelve calls should stay as it is, in case the control functions or the body care about it. The scale is read from the block itself, so no value left in the caller's dt can leak into a closing pose.

Nothing changes for callers. Player calls both kicks with a counter and stores the ActionStatus, and neither signature moves. The new method is private, so it adds nothing to the surface that the locomotor subclasses see. I do still have to check that no other part of this partial class already has a method called SendClosingBlock. The comments that describe the repeated end sum stop being true, so they need new wording along with the code.

A test can pin the timing without looking at joints: step each kick up by one per call and require Executing until 133 for the side kick and until 146 for the back kick, then Completed at that tick and after it. If hinge commands can be observed in a test, the sharper check is RLJ3, since it is the one joint whose multiplier differs between the two closing phases. It should show 6 * dt at 99 and 112, and 5 * dt in the phase after each.

@@ -13,6 +13,32 @@
 {
     partial class Locomotor
     {
+        /// <summary>
+        /// Sends one closing block of a kick table. Both kicks use it for their last two phases,
+        /// which differ only in the table, the block and the RLJ3 multiplier.
+        /// </summary>
+        /// <param name="table">The 78-value table of the kick.</param>
+        /// <param name="first">Index of the block's first target; its dt is at first + 11.</param>
+        /// <param name="rlj3Scale">Multiple of dt used as the gain of RLJ3.</param>
+        private void SendClosingBlock(double[] table, int first, double rlj3Scale)
+        {
+            double dt = table[first + 11];
+
+            // LLJ1 and RLJ1 share one slot; LLJ2, RLJ2, LLJ6 and RLJ6 targets are negated.
+            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(table[first]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(table[first]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees((-1) * table[first + 1]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(table[first + 2]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees((-1) * table[first + 3]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(table[first + 4]), rlj3Scale * dt);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(table[first + 5]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees((-1) * table[first + 6]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(table[first + 7]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees((-1) * table[first + 8]), 5 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(table[first + 9]), 6 * dt);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(table[first + 10]), 6 * dt);
+        }
+
         /// <summary>
         /// Runs one step of the side kick for the given tick and returns Executing until the final
         /// tick, then Completed; all timing comes from best_angles, so calling it again with a
@@ -131,20 +157,8 @@
             // Phase 4 fires at 84 + 15 = 99, and its scale is index 63 (4.199).
             if (counter == start_time + (int)best_angles[12] + (int)best_angles[25] + (int)best_angles[38] + (int)best_angles[51])
             {
-                dt = best_angles[63];
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(best_angles[52]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(best_angles[52]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees((-1) * best_angles[53]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(best_angles[54]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees((-1) * best_angles[55]), 5 * dt);
-                // RLJ3 keeps 6*dt here while the other leg joints use 5*dt, ≈ 25.2 against ≈ 21.0.
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(best_angles[56]), 6 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(best_angles[57]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees((-1) * best_angles[58]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(best_angles[59]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees((-1) * best_angles[60]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(best_angles[61]), 6 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(best_angles[62]), 6 * dt);
+                // RLJ3 keeps 6*dt (≈ 25.2) here and drops to 5*dt in the last phase.
+                SendClosingBlock(best_angles, 52, 6.0);
             }
 
 
@@ -152,33 +166,23 @@
             // LLJ4/RLJ4 get 48.
             if (counter == start_time + (int)best_angles[12] + (int)best_angles[25] + (int)best_angles[38] + (int)best_angles[51] + (int)best_angles[64])
             {
-                dt = best_angles[76];
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(best_angles[65]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(best_angles[65]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees((-1) * best_angles[66]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(best_angles[67]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees((-1) * best_angles[68]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(best_angles[69]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(best_angles[70]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees((-1) * best_angles[71]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(best_angles[72]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees((-1) * best_angles[73]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(best_angles[74]), 6 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(best_angles[75]), 6 * dt);
-            }
+                SendClosingBlock(best_angles, 65, 5.0);
+            }
+
+            // The end tick is computed once, so the two tests below always agree.
+            int end_time = start_time + (int)best_angles[12] + (int)best_angles[25] + (int)best_angles[38] + (int)best_angles[51] + (int)best_angles[64] + (int)best_angles[77];
 
             //finish one cycle
-            if (counter == start_time + (int)best_angles[12] + (int)best_angles[25] + (int)best_angles[38] + (int)best_angles[51] + (int)best_angles[64] + (int)best_angles[77])
+            if (counter == end_time)
             {
                 // initForwardWalk(2.0) runs only on the exact end tick (133 here), once per pass,
                 // handing the body over to walking.
                 initForwardWalk(2.0);
             }
 
-            // The end tick is rebuilt with the same sum as above, so the two tests always agree;
-            // using >= keeps Completed for every call after the end, including the end tick
+            // Using >= keeps Completed for every call after the end, including the end tick
             // itself.
-            if (counter >= start_time + (int)best_angles[12] + (int)best_angles[25] + (int)best_angles[38] + (int)best_angles[51] + (int)best_angles[64] + (int)best_angles[77])
+            if (counter >= end_time)
             {
                 return ActionStatus.Completed;
             }
@@ -294,52 +298,30 @@
             // Phase 4 fires at 91 + (int)21.6347 = 112, and its scale is index 63 (4.7662).
             if (counter == start_time + (int)bestx[12] + (int)bestx[25] + (int)bestx[38] + (int)bestx[51])
             {
-                dt = bestx[63];
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(bestx[52]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(bestx[52]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees((-1) * bestx[53]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(bestx[54]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees((-1) * bestx[55]), 5 * dt);
-                // RLJ3 falls back to 6*dt (≈ 28.6) from this phase on, matching the side kick.
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(bestx[56]), 6 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(bestx[57]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees((-1) * bestx[58]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(bestx[59]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees((-1) * bestx[60]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(bestx[61]), 6 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(bestx[62]), 6 * dt);
+                // RLJ3 falls back to 6*dt (≈ 28.6) here, matching the side kick.
+                SendClosingBlock(bestx, 52, 6.0);
             }
 
             // Phase 5 fires at 112 + (int)8.4348 = 120; dt = 10.3234 gives ≈ 51.6 for the 5*dt
             // joints and ≈ 61.9 for LLJ4/RLJ4.
             if (counter == start_time + (int)bestx[12] + (int)bestx[25] + (int)bestx[38] + (int)bestx[51] + (int)bestx[64])
             {
-                dt = bestx[76];
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(bestx[65]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(bestx[65]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees((-1) * bestx[66]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(bestx[67]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees((-1) * bestx[68]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(bestx[69]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(bestx[70]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees((-1) * bestx[71]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(bestx[72]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees((-1) * bestx[73]), 5 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(bestx[74]), 6 * dt);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(bestx[75]), 6 * dt);
-            }
+                SendClosingBlock(bestx, 65, 5.0);
+            }
+
+            // The end tick is computed once, so the two tests below always agree.
+            int end_time = start_time + (int)bestx[12] + (int)bestx[25] + (int)bestx[38] + (int)bestx[51] + (int)bestx[64] + (int)bestx[77];
 
             //finish one cycle
-            if (counter == start_time + (int)bestx[12] + (int)bestx[25] + (int)bestx[38] + (int)bestx[51] + (int)bestx[64] + (int)bestx[77])
+            if (counter == end_time)
             {
                 // Walking starts on tick 146 only; a caller that passes 147 or more without ever
                 // passing 146 gets Completed but no initForwardWalk call.
                 initForwardWalk(2.0);
             }
 
-            // The end test repeats the six-term sum above, so any change to a delay index must be
-            // made in both places.
-            if (counter >= start_time + (int)bestx[12] + (int)bestx[25] + (int)bestx[38] + (int)bestx[51] + (int)bestx[64] + (int)bestx[77])
+            // Every call from the end tick on reports Completed.
+            if (counter >= end_time)
             {
                 return ActionStatus.Completed;
             }
